The two uniqueness checks and the company sequence number in the company profile data access class each carry their own copy of the same output-parameter call. When a procedure leaves its output unset, the checks fail with a bare cast error and the sequence number with a number-format error, and neither says which procedure was at fault. Keep that call in one place, and make an unset output fail with an InvalidOperationException that names the procedure and the parameter. Signatures, procedure calls, successful results and the existing log-and-rethrow handling must stay the same.

IsCompanyProfileNameUnique, IsCompanyProfileIdUniqueInBranch and GenerateNewCompanyId all do the same job. Each one creates a database and a command, registers one output parameter, runs ExecuteNonQuery and reads the parameter back. Each also wraps that work in a catch block that hands the exception to ExceptionHelper and rethrows it. Only the procedure, the inputs, and the name and type of the output differ.

The two uniqueness checks are closer still. Both send @CompanyProfilesId and one string, and both read @IsUnique as a Boolean. The name check sends @CompanyName and runs CheckCompanyNameUnique, while the id check sends @CompanyId and runs CheckCompanyIdUnique. The rule that the output parameter needs its direction before execution is explained in a comment in the name check only, although all three methods depend on it.

The copies also share a weakness in how they read the result. The checks cast the value of GetParameterValue straight to bool, and the sequence method calls ToString on it and passes the text to Int32.Parse. Neither considers that a procedure can finish without assigning its output parameter. In that case ADO.NET reports DBNull.Value, and the failure comes from the conversion instead of from a statement about the procedure.

Take a name check for some id and the name "Acme" where the procedure sets @IsUnique to true. Today the cast yields true and the method returns true. If the procedure leaves @IsUnique unset, the cast of DBNull.Value to bool throws InvalidCastException. That exception reaches ExceptionHelper and the caller, but it mentions neither CheckCompanyNameUnique nor @IsUnique.

The sequence number has the same gap with a different symptom. If @SeqNum comes back as 1042, ToString gives "1042" and Int32.Parse returns 1042. If it comes back as DBNull.Value, ToString gives an empty string and Int32.Parse throws FormatException. A reader of that error would look for malformed text, although the real fact is that no number was produced.

I want one private generic method, ExecuteForOutputValue, to own the whole sequence. It takes the procedure name, the output parameter name, its DbType and a delegate that adds the inputs. The delegate is the natural seam, because the inputs are the only part whose shape varies: the checks add two parameters and the sequence number adds none. For the latter I pass an empty lambda, so the shared method needs no special case for a missing delegate.

On top of it I put a small IsProfileValueUnique method for the two checks, which takes the procedure, the id, and the name and value of the string parameter. Each public check then becomes one line that states what distinguishes it. Without this layer, the checks would still repeat the lambda that adds @CompanyProfilesId and the @IsUnique and Boolean arguments.

An alternative is to leave the three bodies alone and add a DBNull check to each. That fixes the message but adds a third repeated concern to code that is already repeated, and the three texts could drift apart. Returning false or 0 for an unset output would be worse. False would tell a user that a name is taken when nothing was decided, and 0 would pass for a sequence number. The call therefore has to fail, and fail clearly.

In the new lines, an unset output raises InvalidOperationException with a message that contains the procedure name and the parameter name. For the "Acme" case with @IsUnique unset, the message names the procedure held in CheckCompanyNameUnique and the parameter @IsUnique. The throw sits inside the try block, so ExceptionHelper still processes the exception before the bare throw sends it on. The exception type does change for this one situation, so any code that catches InvalidCastException or FormatException here would have to be adjusted. I think such code is unlikely, but it is worth a search.

The conversion of a value that is present needs some care. A direct unboxing cast to T would be stricter than today for the sequence number, because the current text round trip accepts any integral type whose text parses as an Int32. Convert.ChangeType keeps that tolerance: a boxed int of 1042 gives 1042, and so does a boxed long of 1042. For the checks, a boxed bool of true still gives true. The one loosening is that a numeric value in @IsUnique would be converted instead of rejected, but the parameter is declared as DbType.Boolean, so the provider should deliver a bool anyway.

Order matters in two places, and I keep both as they are. The input parameters are added first and the output parameter last, as the two checks do now. The value is read while the command is still inside its using block, because the parameter belongs to that command. The comment about setting the direction before execution moves into the shared method, where it covers all three callers.

The public surface does not move. CompanyProfileBC calls GenerateNewCompanyId, IsCompanyProfileNameUnique and IsCompanyProfileIdUniqueInBranch through MyDAC, and all three keep their names, parameters and return types. The command is also created with the same arguments, true and 1, for every procedure. The summary at the top of the file needs rewording, since it says that each call creates its own database and command without mentioning a shared routine. Loading profiles by configuration block and reading the import patterns, which that summary also lists, return rows rather than an output value, so I leave them out.

Tests should pin down the successful paths first. A true and a false in @IsUnique must come back unchanged from both checks, and a number in @SeqNum must come back as the same int. They should also confirm that the name check sends @CompanyName to its procedure and that the id check sends @CompanyId to the other one, because both now pass through the same method and swapped arguments would still compile.

The remaining tests concern failure. With the output left as DBNull, each of the three methods should throw InvalidOperationException, and the message should contain both the procedure and the parameter name. An exception raised by ExecuteNonQuery itself should still reach the caller as the same exception object, because the catch block is unchanged. These tests need either a test database with stub procedures or a substitute behind CreateDatabase, and which of the two fits the project still has to be checked.

@@ -3,8 +3,9 @@
  * reader-to-entity mapping and parameter fillers that the RootEntitySPDAC overrides require, with
  * child listing keyed by a block id. It also runs calls of its own: loading profiles by
  * configuration block, reading each company's default import pattern, checking name and company-id
- * uniqueness through an output parameter, and drawing a new company sequence number. Each of these
- * creates its own Database and command, passes any exception to ExceptionHelper and rethrows it.
+ * uniqueness through an output parameter, and drawing a new company sequence number. The checks and
+ * the sequence number share one output-parameter routine, which rejects an output left unset. Every
+ * call creates its own Database and command, passes any exception to ExceptionHelper and rethrows it.
  * As an associates provider it picks a one- or two-statement batch by owner type, fills the
  * matching parameters, and turns the resulting reader into a company name or profile models.
  */
@@ -207,23 +208,77 @@
 
 		public bool IsCompanyProfileNameUnique(Guid id, string name)
 		{
-			bool isUnique = false;
-
+			return IsProfileValueUnique(CheckCompanyNameUnique, id, "@CompanyName", name);
+		}
+
+		/// <summary>
+		/// Same output-parameter pattern as IsCompanyProfileNameUnique, but checks the CompanyId
+		/// string instead of the name.
+		/// </summary>
+		public bool IsCompanyProfileIdUniqueInBranch(Guid id, string companyId)
+		{
+			return IsProfileValueUnique(CheckCompanyIdUnique, id, "@CompanyId", companyId);
+		}
+
+		#region IChildrenDAC Members
+
+		public override string GetAllItemsStatement(Type parentType)
+		{
+			return SelectCompaniesByBlocksIdSql;
+		}
+
+		public override void FillParentIdsQueryCommandParams(Database database, DbCommand command, Type type, Guid guid)
+		{
+			DACHelper.AddCommandParameter(command, "@BlocksId", DbType.Guid, guid);
+		}
+
+		#endregion
+
+		public int GenerateNewCompanyId()
+		{
+			return ExecuteForOutputValue<int>(GenerateNewCompanyIdSql, "@SeqNum", DbType.Int32, command => { });
+		}
+
+		/// <summary>
+		/// Runs a uniqueness procedure that takes the profile id and one string value and answers
+		/// through @IsUnique.
+		/// </summary>
+		private bool IsProfileValueUnique(string procedureName, Guid id, string valueParameterName, string value)
+		{
+			return ExecuteForOutputValue<bool>(procedureName, "@IsUnique", DbType.Boolean, command =>
+			{
+				DACHelper.AddCommandParameter(command, "@CompanyProfilesId", DbType.Guid, id);
+				DACHelper.AddCommandParameter(command, valueParameterName, DbType.String, value);
+			});
+		}
+
+		/// <summary>
+		/// Executes a procedure and returns its single output parameter; an output the procedure
+		/// left unset raises an InvalidOperationException naming the procedure and the parameter.
+		/// </summary>
+		private T ExecuteForOutputValue<T>(string procedureName, string outputParameterName, DbType outputType, Action<DbCommand> fillInputParameters)
+		{
 			try
 			{
 				var db = this.CreateDatabase();
-				using (var command = DACHelper.CreateCommand(db, CheckCompanyNameUnique, true, 1))
+				using (var command = DACHelper.CreateCommand(db, procedureName, true, 1))
 				{
-					DACHelper.AddCommandParameter(command, "@CompanyProfilesId", DbType.Guid, id);
-					DACHelper.AddCommandParameter(command, "@CompanyName", DbType.String, name);
+					fillInputParameters(command);
 
 					// The output parameter must be added and given its direction before execution,
 					// or GetParameterValue has nothing to read afterwards.
-					var dbParam = DACHelper.AddCommandParameter(command, "@IsUnique", System.Data.DbType.Boolean);
+					var dbParam = DACHelper.AddCommandParameter(command, outputParameterName, outputType);
 					dbParam.Direction = System.Data.ParameterDirection.Output;
 
 					this.ExecuteNonQuery(db, command);
-					isUnique = (bool)db.GetParameterValue(command, "@IsUnique");
+
+					object value = db.GetParameterValue(command, outputParameterName);
+					if (value == null || value == DBNull.Value)
+					{
+						throw new InvalidOperationException(string.Format("Stored procedure {0} did not set output parameter {1}.", procedureName, outputParameterName));
+					}
+
+					return (T)Convert.ChangeType(value, typeof(T));
 				}
 			}
 			catch (Exception ex)
@@ -231,79 +286,6 @@
 				ExceptionHelper.Instance.ProcessException(ex);
 				throw;
 			}
-
-			return isUnique;
-		}
-
-		/// <summary>
-		/// Same output-parameter pattern as IsCompanyProfileNameUnique, but checks the CompanyId
-		/// string instead of the name.
-		/// </summary>
-		public bool IsCompanyProfileIdUniqueInBranch(Guid id, string companyId)
-		{
-			bool isUnique = false;
-
-			try
-			{
-				var db = this.CreateDatabase();
-				using (var command = DACHelper.CreateCommand(db, CheckCompanyIdUnique, true, 1))
-				{
-					DACHelper.AddCommandParameter(command, "@CompanyProfilesId", DbType.Guid, id);
-					DACHelper.AddCommandParameter(command, "@CompanyId", DbType.String, companyId);
-
-					var dbParam = DACHelper.AddCommandParameter(command, "@IsUnique", System.Data.DbType.Boolean);
-					dbParam.Direction = System.Data.ParameterDirection.Output;
-
-					this.ExecuteNonQuery(db, command);
-					isUnique = (bool)db.GetParameterValue(command, "@IsUnique");
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionHelper.Instance.ProcessException(ex);
-				throw;
-			}
-
-			return isUnique;
-		}
-
-		#region IChildrenDAC Members
-
-		public override string GetAllItemsStatement(Type parentType)
-		{
-			return SelectCompaniesByBlocksIdSql;
-		}
-
-		public override void FillParentIdsQueryCommandParams(Database database, DbCommand command, Type type, Guid guid)
-		{
-			DACHelper.AddCommandParameter(command, "@BlocksId", DbType.Guid, guid);
-		}
-
-		#endregion
-
-		public int GenerateNewCompanyId()
-		{
-			int newSequenceNumber = 0;
-
-			try
-			{
-				var db = this.CreateDatabase();
-				using (var command = DACHelper.CreateCommand(db, GenerateNewCompanyIdSql, true, 1))
-				{
-					var dbParam = DACHelper.AddCommandParameter(command, "@SeqNum", System.Data.DbType.Int32);
-					dbParam.Direction = System.Data.ParameterDirection.Output;
-
-					this.ExecuteNonQuery(db, command);
-					newSequenceNumber = Int32.Parse(db.GetParameterValue(command, "@SeqNum").ToString());
-				}
-			}
-			catch (Exception ex)
-			{
-				ExceptionHelper.Instance.ProcessException(ex);
-				throw;
-			}
-
-			return newSequenceNumber;
 		}
 
 		/// <summary>
